A matched patient is supposed to be read-only, but its contents still follow the lists it was created from. If the code that did the matching clears, refills or extends one of those lists afterwards, the patients and providers reported by the existing result change with it, while its recorded function stays as it was. Parsers act on these IDs and the job log prints the names, so a result must stay as it was when the match was made. Null lists must keep reading as empty collections, and order and duplicates must be preserved.

The class calls itself read-only, and towards its readers its lists are. Patients and Providers each hand out a copied list wrapped as read-only, and the comment in Patients says why: the returned collection must not be a way to change the stored list. The other direction is open. The private constructor assigns patientIDs and providerIDs straight to the fields, so the stored list and the caller's list are one and the same object.

The comment inside PatientIDs admits the effect: the projection is new on every call, but it runs over a list that was never copied, so later changes to it show up on the next read. The same holds for ProviderIDs, Patients and Providers, because all four read the same two fields. The instance is therefore less a match result than a live window onto somebody else's working list.

This matters because of the function that travels with the result. One caller chooses it from the entity count at the moment of creation, picking the matching-none value when the count is zero. That value then stays as it is unless it is set again, while the list beneath it can still move. A result can end up saying that nothing matched while its patient IDs say otherwise, or the reverse, and neither half looks wrong by itself.

Take a matcher that finds one patient with ID 12, builds the result, and then clears its list to use it again. Under the present lines the first read of PatientIDs gives 12. After the clear, the null check still passes because the list object exists, the projection runs over nothing, and PatientIDs is empty. Patients.Count drops from 1 to 0 at the same time. With the contents fixed at creation, PatientIDs keeps giving 12 and Patients.Count stays at 1.

The opposite case is worse. Suppose the list is empty at creation and an entry with ID 31 is added to it later. Today the next read of PatientIDs returns 31, so a parser that loops over the IDs acts on a patient that was not part of the match. With fixed contents the result stays empty, which agrees with whatever function was recorded for it.

The cause is ownership, so the cure belongs where the lists come in. I take the copy in the private constructor and keep it as a ReadOnlyCollection of IDName. The constructor that also takes a function chains through the private one, so both CreateInstance overloads and any derived class that passes its lists up get the same treatment from a single place.

I could instead copy inside the two CreateInstance methods, but that leaves the protected constructor open, and MatchedSchedule derives from this class. I could also ask each caller to pass a fresh list, but then the guarantee rests on every present and future matcher remembering to do so. Neither is as firm as having the object own its data.

Once the fields hold a private read-only collection, copying again on every read of Patients or Providers protects nothing. Nobody outside can reach the underlying list, and the wrapper refuses changes. Those two properties can return the stored collection directly. The declared return types stay the same, so counting, selecting and looping over them compile and behave as before.

Null needs care, since null lists are accepted today and read as empty. I turn null into an empty collection at the point of copying, which makes the null branches in the four getters unnecessary: the fields can no longer be null. A result created with null for both lists still gives four empty collections, never null. Order and duplicates also survive, because the copy is a plain ToList with no filtering or sorting.

I considered working out the ID lists once in the constructor too, and decided against it. The copy covers the list and not the entries in it. If an IDName can be altered after creation, stored IDs could drift away from what Patients shows for the same entry. Projecting from the stored entries on each read keeps the two in step, exactly as now. It also keeps the moment at which an entry's ID is read where it is today, rather than moving any failure on a bad entry into the constructor. The projection is the same for patients and providers, so one small helper serves both.

That limit deserves stating in the class comment: the lists are copied, the entries are not cloned. Cloning them would need knowledge of how IDName is built, and the trouble here comes from lists being reused, not from entries being rewritten.

There is one difference a caller could notice. Code that creates a result first and fills the list afterwards, expecting the result to pick up the additions, will stop seeing them. That would contradict what a read-only match result promises, and the matchers probably finish their lists before creating it. Still, it has to be checked, with MatchedSchedule the first place to look. Both lists are also now walked once at creation, and after that only the ID reads walk the stored copies, which should be negligible for lists of this kind.

Several comments have to move with the behaviour. The one in PatientIDs about later changes showing up becomes false, and so does the constructor comment saying both lists are stored by reference. The summaries on the two CreateInstance overloads are where a matcher's author will look, so they should say that the lists may be reused afterwards. The overload with a function can add that the function goes on describing the same patients.

A test should create a result from a one-entry patient list and a one-entry provider list, then clear both and add a different entry to each, and assert that all four properties still give the original values. A second test starts from empty lists, adds to them afterwards and expects the result to stay empty. A third passes null for both and expects four empty collections. A fourth passes IDs 7, 3, 7 and expects exactly that sequence back, so that nobody later adds sorting or de-duplication to the copy unnoticed. Running the first case through the function overload as well covers the chained constructor.

@@ -18,7 +18,10 @@
 {
     /// <summary>
     /// Matched patient or single patient
-    /// Read-only now!
+    /// Read-only now! The patients and providers are fixed when the instance is created: both
+    /// lists are copied, so a matcher that reuses or changes its own lists afterwards does not
+    /// alter a result it has already handed out. Only the lists are copied, the entries in them
+    /// are not cloned.
     /// </summary>
     public class MatchedPatient 
     {
@@ -53,17 +56,10 @@
         {
             get
             {
-                // A null patient list passed at creation reads as an empty collection, so callers
-                // never get null.
-                if (_patients != null)
-                {
-                    // Projects a new snapshot on each call. The constructor keeps the caller's
-                    // list without copying it, so later changes to that list show up on the next
-                    // read.
-                    return (from x in _patients
-                            select x.ID).ToList().AsReadOnly();
-                }
-                return new List<int>().AsReadOnly();
+                // A null patient list passed at creation is stored as an empty collection, so
+                // callers never get null. The IDs always belong to the patients that were
+                // supplied at creation.
+                return GetIDs(_patients);
             }
         }        
 
@@ -74,12 +70,8 @@
         {
             get
             {
-                if (_providers != null)
-                {
-                    return (from x in _providers
-                            select x.ID).ToList().AsReadOnly();
-                }
-                return new List<int>().AsReadOnly();
+                // Same rules as for the patient IDs.
+                return GetIDs(_providers);
             }
         }
 
@@ -90,13 +82,8 @@
         {
             get
             {
-                if (_patients != null)
-                {
-                    // The list is copied, so the returned collection cannot be used to change the
-                    // stored list.
-                    return _patients.ToList().AsReadOnly();
-                }
-                return new List<IDName>().AsReadOnly();
+                // Already a private read-only copy, so it can be handed out as it is.
+                return _patients;
             }
         }
 
@@ -107,17 +94,15 @@
         {
             get
             {
-                if (_providers != null)
-                {
-                    return _providers.ToList().AsReadOnly();
-                }
-                return new List<IDName>().AsReadOnly();
+                // Already a private read-only copy, so it can be handed out as it is.
+                return _providers;
             }
         }
 
 
         /// <summary>
-        /// Gets the matched patients collection.
+        /// Gets the matched patients collection. Both lists are copied, so the caller may reuse
+        /// or change them afterwards. Null is allowed and means no matches.
         /// </summary>
         /// <param name="patientIDs">The patient IDs.</param>
         /// <param name="providerIDs">The provider IDs.</param>
@@ -128,7 +113,9 @@
         }
 
         /// <summary>
-        /// Gets the matched patient collection.
+        /// Gets the matched patient collection. Both lists are copied, so the caller may reuse
+        /// or change them afterwards and the function still describes the same patients. Null
+        /// is allowed and means no matches.
         /// </summary>
         /// <param name="patientIDs">The patient IDs.</param>
         /// <param name="providerIDs">The provider IDs.</param>
@@ -140,16 +127,45 @@
             return new MatchedPatient(patientIDs, providerIDs, function);
         }
 
-        private readonly IList<IDName> _patients;
-        private readonly IList<IDName> _providers;
+        // Private copies taken at creation. Never null.
+        private readonly ReadOnlyCollection<IDName> _patients;
+        private readonly ReadOnlyCollection<IDName> _providers;
 
         /// <summary>
-        /// Stores both lists by reference. Null is allowed and means no matches.
+        /// Copies the list in its current order, duplicates included.
+        /// </summary>
+        /// <param name="items">The list to copy. Null gives an empty collection.</param>
+        /// <returns></returns>
+        private static ReadOnlyCollection<IDName> TakeSnapshot(IList<IDName> items)
+        {
+            if (items != null)
+            {
+                return items.ToList().AsReadOnly();
+            }
+            return new List<IDName>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the IDs of the stored entries, in the same order.
+        /// </summary>
+        /// <param name="items">The stored entries.</param>
+        /// <returns></returns>
+        private static ReadOnlyCollection<int> GetIDs(ReadOnlyCollection<IDName> items)
+        {
+            // The IDs are read from the entries on each call, so they always agree with the
+            // entries handed out by Patients and Providers.
+            return (from x in items
+                    select x.ID).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores copies of both lists, so the instance does not follow later changes to the
+        /// lists of the caller. Null is allowed and means no matches.
         /// </summary>
         private MatchedPatient(IList<IDName> patientIDs, IList<IDName> providerIDs)
-        {            
-            _patients = patientIDs;
-            _providers = providerIDs;                        
+        {
+            _patients = TakeSnapshot(patientIDs);
+            _providers = TakeSnapshot(providerIDs);
         }
 
         /// <summary>
